A Fulltrack customer can only hold one contact. The API returns contacts as a separate list, each pointing back to its customer through CodPessoaLegado. Today the model has a single Contato slot and no shared way to attach contacts to customers, so every loader has to repeat the matching itself. When a customer has two or more contacts, all but one are silently lost.

The customer model should keep every contact that belongs to it and offer one consistent way to attach a loaded contact list to a loaded customer list. Codes that differ only by surrounding whitespace or letter case should still match. Existing code that reads or sets the single Contato must behave exactly as it does now.

Right now `Clientes` is a plain JSON shape with one extra, unmapped member: `public Contato Contato { get; set; }`. The class comment says it is attached after loading and matched by `CodPessoaLegado` against `ID`. `Contato` is another JSON shape whose `CodPessoaLegado` comes from `ras_ucc_id_cliente`. Nothing in the file performs the matching. Whatever code fills `Contato` does its own lookup, probably in the Fulltrack service that loads customers from the API.

That design has two weaknesses. The first is cardinality. The contact feed is a separate list keyed by customer, so nothing stops a customer from having several contacts, and a single property can only keep one of them. The second is that the matching rule lives outside the model. Any second loader has to rewrite it, and the rewrites can drift. A plain `==` on the raw strings fails on a value like " 1520" against "1520", and that kind of padding is common in legacy-sourced text fields.

I want the model to own both parts. It should keep a collection of all contacts and provide the matching rule in one place. The existing `Contato` property has to stay untouched as an auto-property with its current name, type and setter. Other code assigns it and reads `Contato.Email` and `Contato.Nome`, and those callers must see the same values they see today.

So I keep `Contato` as the "principal" contact and add a `Contatos` list next to it, initialised to an empty list. I put `[JsonIgnore]` on the new list. `Clientes` may be serialised somewhere, and I do not want a new key to appear in any output or stored data that someone relies on. The `Contato` property itself keeps its present behaviour, including however it serialises today.

For the matching rule I add a small `NormalizarCodigo` helper that trims the code. On `Contato` I add `PertenceA(Clientes)`, which returns false when either side is blank. Otherwise it compares the two normalised codes with `StringComparison.OrdinalIgnoreCase`. The IDs look numeric, so ignoring case costs nothing, and it protects against alphanumeric legacy codes. I considered also stripping leading zeros. That would make "007" equal "7", which may be two different customers in the legacy system, so I leave the comparison at trim plus case.

On `Clientes` I add an instance method, `AdicionarContatos`, which takes a sequence of contacts and keeps only those that `PertenceA` this customer. It appends each kept contact to `Contatos` unless the same instance is already there, so calling it twice with the same list does not duplicate anything. It then fills `Contato` with the first kept contact only if `Contato` is still null. A contact that a caller already set explicitly is never overwritten. The method returns how many matching contacts it saw, which is useful for progress messages. If a caller has set `Contatos` to null, the method recreates the list instead of throwing.

For the common bulk case I add a static `VincularContatos(IEnumerable<Clientes>, IEnumerable<Contato>)`. It skips null contacts and contacts with a blank code, then builds a lookup keyed by the normalised code with `StringComparer.OrdinalIgnoreCase`. This makes the work proportional to the sizes of both lists, not their product. A nested `Where` per customer would be the obvious alternative, but it becomes quadratic on large customer bases. Each customer with a non-blank `ID` gets its lookup group passed through `AdicionarContatos`. The group is already filtered, but going through the instance method keeps one code path for deduplication and for setting the principal contact. Customers with a blank ID and null entries are skipped. Null arguments throw `ArgumentNullException`, which is the usual platform behaviour for a missing collection.

Here is a concrete example. Customer `ID` is "1520", and the contact list holds A with `CodPessoaLegado` "1520" and B with " 1520". Today, at most one of them can end up in `Contato`. If the loader compares with `==`, B never matches at all. With the new lines, after `VincularContatos`, `Contatos` holds A and B in list order and `Contato` is A. Suppose instead the customer already had `Contato` set to B by earlier code. After binding, `Contato` is still B and `Contatos` still holds both.

A customer whose `ID` is "99" with no matching contacts ends up with an empty `Contatos` and `Contato` still null, which is exactly what it has today. A contact whose code is blank attaches to nobody.

The imports need `System.Collections.Generic` and `System.Linq`. The comments need updating too. The class comment and the `Contato` class comment describe a single attached contact and the matching rule. The property comment says "null until filled by code", which must now also mention the binding method.

A test should pin down these points. Whitespace-padded and different-case codes match. Two contacts for one customer both land in `Contatos` in input order. A pre-set `Contato` is not replaced. Calling the binding twice does not duplicate entries. Contacts for an unknown customer are ignored. Customers without matches keep a null `Contato` and an empty list.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalleTor.Domain.Models.FulltrackModels
 {
     /// <summary>
-    /// Fulltrack customer; Contato has no JSON mapping and is attached after loading, matched by
-    /// CodPessoaLegado against ID.
+    /// Fulltrack customer; Contato and Contatos have no JSON mapping and are attached after loading,
+    /// matched by CodPessoaLegado against ID (trimmed, case-insensitive). A customer may have several
+    /// contacts; Contatos holds all of them and Contato the principal one.
     /// </summary>
     public class Clientes
     {
@@ -71,13 +74,80 @@
         public DateTime DataCadastro { get; set; }
 
         /// <summary>
-        /// Not mapped to JSON; null until filled by code.
+        /// Contato principal. Not mapped to JSON; null until filled by code or by AdicionarContatos /
+        /// VincularContatos, which only fill it when it is still null.
         /// </summary>
         public Contato Contato { get; set; }
+
+        /// <summary>
+        /// Todos os contatos do cliente. Not mapped to JSON; empty until filled by AdicionarContatos /
+        /// VincularContatos.
+        /// </summary>
+        [JsonIgnore]
+        public List<Contato> Contatos { get; set; } = new List<Contato>();
+
+        /// <summary>
+        /// Anexa a este cliente os contatos cujo CodPessoaLegado corresponde ao ID. Contatos já anexados
+        /// não são repetidos e o Contato principal só é preenchido se ainda estiver nulo.
+        /// </summary>
+        /// <returns>Quantidade de contatos do cliente encontrados na sequência.</returns>
+        public int AdicionarContatos(IEnumerable<Contato> contatos)
+        {
+            if (contatos == null)
+                throw new ArgumentNullException(nameof(contatos));
+
+            if (Contatos == null)
+                Contatos = new List<Contato>();
+
+            var encontrados = contatos.Where(c => c != null && c.PertenceA(this)).ToList();
+
+            foreach (var contato in encontrados)
+            {
+                if (!Contatos.Contains(contato))
+                    Contatos.Add(contato);
+            }
+
+            if (Contato == null)
+                Contato = Contatos.FirstOrDefault();
+
+            return encontrados.Count;
+        }
+
+        /// <summary>
+        /// Distribui uma lista de contatos carregada da API entre os clientes correspondentes.
+        /// </summary>
+        public static void VincularContatos(IEnumerable<Clientes> clientes, IEnumerable<Contato> contatos)
+        {
+            if (clientes == null)
+                throw new ArgumentNullException(nameof(clientes));
+            if (contatos == null)
+                throw new ArgumentNullException(nameof(contatos));
+
+            var porCliente = contatos
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.CodPessoaLegado))
+                .ToLookup(c => NormalizarCodigo(c.CodPessoaLegado), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var cliente in clientes)
+            {
+                if (cliente == null || string.IsNullOrWhiteSpace(cliente.ID))
+                    continue;
+
+                cliente.AdicionarContatos(porCliente[NormalizarCodigo(cliente.ID)]);
+            }
+        }
+
+        /// <summary>
+        /// Normaliza um código de pessoa legado para comparação.
+        /// </summary>
+        internal static string NormalizarCodigo(string codigo)
+        {
+            return codigo?.Trim();
+        }
     }
 
     /// <summary>
-    /// Fulltrack contact; CodPessoaLegado holds the ras_cli_id of the customer it belongs to.
+    /// Fulltrack contact; CodPessoaLegado holds the ras_cli_id of the customer it belongs to
+    /// (compared trimmed and case-insensitive, see PertenceA).
     /// </summary>
     public class Contato
     {
@@ -116,5 +186,19 @@
         /// </summary>
         [JsonProperty("ras_ucc_id_cliente")]
         public string CodPessoaLegado { get; set; }
+
+        /// <summary>
+        /// Indica se este contato pertence ao cliente informado, comparando CodPessoaLegado com o ID.
+        /// </summary>
+        public bool PertenceA(Clientes cliente)
+        {
+            if (cliente == null || string.IsNullOrWhiteSpace(cliente.ID) || string.IsNullOrWhiteSpace(CodPessoaLegado))
+                return false;
+
+            return string.Equals(
+                Clientes.NormalizarCodigo(CodPessoaLegado),
+                Clientes.NormalizarCodigo(cliente.ID),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
